When a user checks an "all" or category node in the software ban tree, the control reports every software entry beneath it separately. A subscriber has no way to tell where the series starts or ends, so it must refresh its own list or totals once per entry. Let a subscriber also be told once per user check, with all the affected entries together in tree order. A check on a single entry should arrive the same way with one item, and a check that affects no entry should stay silent. Existing per-entry notifications must keep working exactly as now.

The handler for a user check looks at the type of the node. For types 1 and 2 it walks the children through CheckRecursion, and for type 3 it builds a SoftBanTreeEventArgs from the node and raises AfterCheckNodeEvent directly. The walk does the same for each type 3 node it meets, so one click on a high node turns into as many calls as there are entries below it.

Nothing in those calls says that they belong together. Each carries Cat, ItemId, Name, Sig, Softtype and Check for one entry, and there is no count, no first or last marker and no closing call. A subscriber that keeps a grid or a total next to the tree can only redo its work for every entry, or guess when the series is over. The control is the one place that knows the boundaries, because the whole walk happens inside one run of the handler.

I want a second event, AfterCheckNodesEvent, raised once at the end of the handler with the list of entries reported in that run. It carries the same SoftBanTreeEventArgs objects that the per-entry event uses, so a subscriber reads the same fields either way and no new data type is needed. Its delegate sits beside the existing one and follows the same naming, with the sender first.

A start and an end event around the current series would also mark the boundaries, but then every subscriber has to collect the entries and keep state between calls. Replacing the per-entry event with the list is not an option either: the view that hosts this tree subscribes to AfterCheckNodeEvent with its delegate type and expects one entry per call. So the new event stands next to the old one, and nobody has to move.

The args are built in two places today with the same six assignments, once from nd and once from e.Node. Both places would now also need to add to the list, so I pull them into one private method, ReportSoftNode, which builds the args, raises the per-entry event if somebody listens, and then stores the object. CheckRecursion and the type 3 branch both call it, which keeps the two paths from drifting apart.

Timing matters here. The per-entry event must still fire as soon as its node is read, before the walk moves on, because a subscriber may touch the tree while it handles the call. Gathering everything first and raising the single events afterwards would read all Checked values ahead of the first call, which is a subtle change. With ReportSoftNode the order stays read, raise, next node, and the list only grows alongside. The consequence is that the list holds the values as they were when each node was reached, and I say so in the comment on the event.

The early return needs care as well. Today it leaves when AfterCheckNodeEvent is null, which would silence a subscriber that only wants the combined call. The condition has to require that both events have no subscriber. When only the combined event is in use, the walk runs, the null test inside ReportSoftNode skips the single call, and the list is still filled. With no subscriber at all, the handler still returns before it reads the type.

Take a type 1 node with two type 2 children that hold three and two type 3 nodes. Under the present lines, a check on the top node gives five AfterCheckNodeEvent calls and nothing else. Under the new lines the same five calls come in the same order, followed by one AfterCheckNodesEvent call whose list has five items. If only the combined event has a subscriber, the present style of guard would give it nothing, while the new condition lets it receive that one call with five items.

For a type 3 node the present lines give one call, and the new lines give that call and then a list of one item, so a subscriber to the combined event needs no special case. A type 2 node without children gives zero calls today. The list is then empty, and I skip the combined event, since there is nothing to act on. The same test covers any type value other than 1, 2 or 3, which raises no event now and raises none afterwards.

Failures keep their present shape. ToString on a null field throws, both in the walk and in the type 3 branch, and I leave that as it is because hiding a broken row is a separate decision. If it happens halfway, the entries before it have already been reported one by one, and the combined event is not raised at all. That seems right to me: a partial list that looks complete would be worse than none. An exception from a per-entry subscriber has the same effect.

The list is created anew in each run of the handler, so a subscriber may keep it without seeing it change on the next click. Several subscribers to the combined event do share one list, and the items are the same objects that went to the per-entry event, so none of them should modify what it receives. I do not think copying is worth it for a control that probably has a single host. The description at the top of the file also needs a few words, since it only speaks of entries being reported individually.

A test should pin down the five-entry case with both events subscribed: five single calls, then one combined call with the same objects in the same order. It should repeat it with only the combined event subscribed, which guards the early return, and with only the per-entry event subscribed, which guards existing callers. A single type 3 node and an empty category complete the set, with one item and no call respectively. How the tree itself carries a check down to the children still has to be confirmed in the running control, because Check merely reports what each node holds at that moment.

@@ -4,7 +4,8 @@
  * changes checks. Callers call SetIds and then DrawTreeList, because the tree's NodesReloaded
  * handler applies the stored IDs after the data is rebound. Parent check states are recomputed by
  * hand when a node is checked from code. A user check on a type 1 or type 2 node reports each type
- * 3 node beneath it.
+ * 3 node beneath it one by one, and AfterCheckNodesEvent then reports all of them together in a
+ * single call.
  */
 using DevExpress.XtraTreeList.Nodes;
 using NSEC.Controls;
@@ -131,9 +132,34 @@
         }
 
         /// <summary>
+        ///  ソフトウェアのノードを通知し、一括通知用のリストに追加する
+        /// </summary>
+        /// <param name="node">通知するノード</param>
+        /// <param name="items">一括通知用のリスト</param>
+        private void ReportSoftNode(TreeListNode node, List<SoftBanTreeEventArgs> items)
+        {
+            // ToString throws if any of these fields is null.
+            SoftBanTreeEventArgs ee = new SoftBanTreeEventArgs
+            {
+                Cat = node.GetValue("cat").ToString(),
+                ItemId = node.GetValue("itemid").ToString(),
+                Name = node.GetValue("name").ToString(),
+                Sig = node.GetValue("sig").ToString(),
+                Softtype = node.GetValue("softtype").ToString(),
+                Check = node.Checked
+            };
+            // The single event is raised at once, before the next node is read.
+            if (this.AfterCheckNodeEvent != null)
+            {
+                this.AfterCheckNodeEvent(this, ee);
+            }
+            items.Add(ee);
+        }
+
+        /// <summary>
         ///  再帰的にチェック
         /// </summary>
-        private void CheckRecursion(TreeListNode node)
+        private void CheckRecursion(TreeListNode node, List<SoftBanTreeEventArgs> items)
         {
             foreach (TreeListNode nd in node.Nodes)
             {
@@ -141,23 +167,11 @@
                 // are not visited; nodes of any other type are searched further.
                 if (Convert.ToInt32(nd.GetValue("type")) == 3)
                 {
-                    SoftBanTreeEventArgs ee = new SoftBanTreeEventArgs
-                    {
-                        Cat = nd.GetValue("cat").ToString(),
-                        ItemId = nd.GetValue("itemid").ToString(),
-                        Name = nd.GetValue("name").ToString(),
-                        Sig = nd.GetValue("sig").ToString(),
-                        Softtype = nd.GetValue("softtype").ToString(),
-                        Check = nd.Checked
-                    };
-                    if (AfterCheckNodeEvent != null)
-                    {
-                        this.AfterCheckNodeEvent(this, ee);
-                    }
+                    this.ReportSoftNode(nd, items);
                 }
                 else
                 {
-                    this.CheckRecursion(nd);
+                    this.CheckRecursion(nd, items);
                 }
             }
         }
@@ -167,41 +181,39 @@
         /// </summary>
         private void tlSoftBan_AfterCheckNode(object sender, DevExpress.XtraTreeList.NodeEventArgs e)
         {
-            // With no subscriber, nothing is done at all, not even the walk through the children.
-            if (this.AfterCheckNodeEvent == null)
+            // With no subscriber to either event, nothing is done at all, not even the walk through
+            // the children.
+            if (this.AfterCheckNodeEvent == null && this.AfterCheckNodesEvent == null)
             {
                 return;
             }
 
             int type = Convert.ToInt32(e.Node.GetValue("type"));
+
+            // Filled with every type 3 node reported for this check, in tree order.
+            List<SoftBanTreeEventArgs> items = new List<SoftBanTreeEventArgs>();
 
             // Types 1 and 2 are handled the same way; any other type value raises no event.
             if (type == 1)
             {
                 // 「全て」が選ばれた場合、子ノードのチェック状態も変更する。
-                CheckRecursion(e.Node);
+                CheckRecursion(e.Node, items);
 
             }
             else if (type == 2)
             {
                 // 「種類」が選ばれた場合、子ノードのチェック状態も変更する。
-                CheckRecursion(e.Node);
+                CheckRecursion(e.Node, items);
 
             }
             else if (type == 3)
             {
-
-                // ToString throws if any of these fields is null.
-                SoftBanTreeEventArgs ee = new SoftBanTreeEventArgs
-                {
-                    Cat = e.Node.GetValue("cat").ToString(),
-                    ItemId = e.Node.GetValue("itemid").ToString(),
-                    Name = e.Node.GetValue("name").ToString(),
-                    Sig = e.Node.GetValue("sig").ToString(),
-                    Softtype = e.Node.GetValue("softtype").ToString(),
-                    Check = e.Node.Checked
-                };
-                this.AfterCheckNodeEvent(this, ee);
+                this.ReportSoftNode(e.Node, items);
+            }
+
+            if (items.Count > 0 && this.AfterCheckNodesEvent != null)
+            {
+                this.AfterCheckNodesEvent(this, items);
             }
 
         }
@@ -212,5 +224,13 @@
         /// beneath it.
         /// </summary>
         public event AfterCheckNodeEventHandler AfterCheckNodeEvent;
+
+        public delegate void AfterCheckNodesEventHandler(object sender, IList<SoftBanTreeEventArgs> items);
+        /// <summary>
+        /// Raised once per user check, after the AfterCheckNodeEvent calls, with all type 3 nodes
+        /// reported for it; it is not raised when there are none. Each item holds the values its
+        /// node had when it was reached.
+        /// </summary>
+        public event AfterCheckNodesEventHandler AfterCheckNodesEvent;
     }
 }
